A skill-brain record accepts null or empty text in any of its ten sequence slots, and nothing reports it. If a record has a hole between two filled slots, the only way to find it is to open the fields one at a time.

We want a short one-line description of a record that can go into a log and also appears directly in the debugger. It should give the alias, the BrainChangeShow value, how many slots are filled, and which slots are holes, telling null from empty. Unused slots at the end are not holes. Stored data and loading must stay as they are.

The header comment states the weakness itself: nothing checks the strings, null or empty slots pass through untouched, and code reading the ten slots sees the gaps as they are. That is acceptable for a plain data contract, but it leaves whoever investigates a bad record with nothing to go on. The class carries only the Serializable and ProtoContract attributes, so the debugger gets no hint about what matters in a record either.

The least intrusive cure is to let the record describe itself on request. I add a public DescribeSequences method that returns one line of text, and a DebuggerDisplay attribute that calls it, so the same wording shows up in a watch window and in any log line a loader chooses to write. The method reads the backing fields and assigns none of them, so asking for a description cannot disturb the record.

I considered reporting from the setters, since the BrainChangeShow setter and its siblings are where values arrive. That is the wrong moment. While a record is being filled, the later slots are still null, so a setter cannot tell a real hole from a slot that has not been read yet. The serializer code elsewhere assigns these properties during loading and reads them back when writing, so noise or cost there would probably hit every record. A protobuf-net callback after deserialization has a similar drawback: it changes what the contract does on load, and I would have to check that the serializer in use honours it. A method that is only called on demand avoids both questions.

The main decision is what counts as a gap. Ten fixed slots suggest that most records probably use only the first few, so listing every blank slot would bury the interesting ones. I treat a blank slot as a gap only when a filled slot follows it. The loop collects blank slots in a pending buffer, moves that buffer into the gap list when it meets a filled slot, and simply drops whatever is still pending at the end. The filled count still reveals a record that is shorter than expected.

Take a record with Alias "boss_a", Sequence1 "idle", Sequence2 null, Sequence3 "attack", the remaining slots empty and BrainChangeShow 0. Today the null in Sequence2 goes by without a word. With the new method the description reads "DSkillBrainData Alias=boss_a BrainChangeShow=0 filled=2/10 gaps: Sequence2=null". If Sequence2 holds "wait" and Sequence3 is empty instead, the count is still 2 but the line ends in "gaps: none", because nothing filled comes after the blank slots.

I keep null and empty apart in the output because they point to different causes: null means nobody assigned any text to the slot, or assigned null explicitly, while empty means an empty string was put there. A slot that holds only spaces counts as filled, since it does contain text and I don't want the description to pass judgement on content. A null Alias prints as the word null, so the line stays readable for a record that was never populated; such a record reports filled=0/10 and no gaps.

Compatibility should be straightforward. Neither addition carries a ProtoMember tag and neither introduces a field, so the tagged contract does not grow and BrainChangeShow keeps tag 12. The code that uses this class works through the properties and compares the runtime type, and both go on working. The two new using lines bring in System.Diagnostics for the attribute and System.Text for StringBuilder, both from the standard library. The header comment stays true, but I extend it so a reader who learns about the gaps also learns where to see them.

A test should pin down the two records above, plus a fresh instance, a record with only Sequence10 filled, which must list Sequence1 through Sequence9 as gaps, and one that mixes a null and an empty hole. It should also confirm that every property holds the same value after the description is built as before.

@@ -3,13 +3,17 @@
  * strings in separate fixed slots, and one int BrainChangeShow value. Each slot is a public field
  * wrapped by a property, and only the properties carry ProtoMember tags, so the serializer works
  * through the getters and setters. Nothing checks the strings, so null or empty slots pass through
- * untouched. Any code reading the ten slots sees those gaps as they are.
+ * untouched. Any code reading the ten slots sees those gaps as they are. DescribeSequences names
+ * the gaps in one line of text for logs and the debugger, without changing the record.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using ProtoBuf;
 
 namespace FENRALIO
 {
+    [DebuggerDisplay("{DescribeSequences(),nq}")]
     [Serializable, ProtoContract(Name = @"DSkillBrainData")]
     public class DSkillBrainData
     {
@@ -147,5 +151,41 @@
             get { return _BrainChangeShow; }
             set { _BrainChangeShow = value; }
         }
+
+        /// <summary>
+        /// Describes the record in one line for logs and the debugger. A gap is a null or empty
+        /// slot with a filled slot somewhere after it; blank slots at the end are only left out
+        /// of the filled count.
+        /// </summary>
+        public string DescribeSequences()
+        {
+            string[] slots =
+            {
+                _Sequence1, _Sequence2, _Sequence3, _Sequence4, _Sequence5,
+                _Sequence6, _Sequence7, _Sequence8, _Sequence9, _Sequence10
+            };
+            int filled = 0;
+            StringBuilder gaps = new StringBuilder();
+            // Blank slots wait here until a filled slot proves that they are gaps.
+            StringBuilder pending = new StringBuilder();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(slots[i]))
+                {
+                    pending.Append(" Sequence").Append(i + 1);
+                    pending.Append(slots[i] == null ? "=null" : "=empty");
+                }
+                else
+                {
+                    filled++;
+                    gaps.Append(pending.ToString());
+                    pending.Length = 0;
+                }
+            }
+            return "DSkillBrainData Alias=" + (_Alias ?? "null")
+                + " BrainChangeShow=" + _BrainChangeShow
+                + " filled=" + filled + "/" + slots.Length
+                + " gaps:" + (gaps.Length == 0 ? " none" : gaps.ToString());
+        }
     }
 }
